The derivative functions for the cube element that take a world point only give derivatives with respect to the mapped coordinates in [-1, 1]. Their own comment admits that the 2 / size factor of the mapping is left out. Anyone who needs the real spatial gradient of a field has to know about that mapping and rescale each value by hand, which is easy to forget. Add an opt-in way for the world-point derivative overloads, both the single-node and the all-nodes form, to return derivatives with respect to world coordinates. Callers that pass nothing extra must get exactly the same numbers as today.

The nested DerivedShapeFunction class has two Global overloads. One returns the three partial derivatives of a single node as a double array. The other returns an 8 by 3 table for all nodes. Both take a world point, an element centre and an edge size. They pass the world point through Map2 inside three private helpers, DerivateGlobalShapeFunctionOnX, OnY and OnZ. Each helper keeps two factors of the trilinear product in the form (1 + s * mapped coordinate) and replaces the differentiated factor with the node's sign times 1. The result is a derivative with respect to the mapped coordinate. The comment in the single-node overload says this plainly: the 2 / size factor of Map2 is not applied.

This is the weakness. Map2 simplifies to 2 * (Value - centerValue) / size, so the mapped coordinate changes by 2 / size for every unit change in world coordinates. A caller who asks for derivatives at a world point most likely wants a world gradient, for example to turn nodal displacements into strains or nodal densities into a spatial gradient. To get that, the caller has to apply the chain rule itself. The mapping is private, so the factor exists only in a comment. Any caller that forgets it gets values off by a factor of size / 2. For a unit cube with size 2 that happens to be 1, which hides the mistake until a different element size is used.

I want an opt-in switch on both Global overloads of DerivedShapeFunction. With the switch off, which is the default, the numbers stay exactly as they are. With it on, every derivative is multiplied by 2 / size. I add it as an optional trailing bool, worldDerivatives, defaulting to false. Existing call sites compile unchanged and bind to the same behaviour. The known caller on the GPU side uses Local(false), which is a different overload, so the new parameter does not affect it. Overload resolution stays clean: the single-node Global starts with an int and the table form starts with a Point3d, so the optional bool cannot make them ambiguous with each other. It also cannot clash with Local(bool), which has a different name.

The private helpers already have a natural place for the factor. Each one multiplies the node's sign by a literal 1 in the differentiated slot, and the comment in the X helper says that this * 1 leaves the value unchanged. That slot is exactly where the chain-rule factor belongs. I give each of the three helpers an extra double parameter, factor, and write the node sign times factor there. Passing 1 reproduces today's arithmetic exactly. The sign is an int, and an int times the double 1.0 gives the same double as an int times int 1 converted afterwards, so the default path does not change even by rounding.

I considered other ways. One is to scale the arrays inside the public overloads after the helpers return. That works, but it needs a separate loop or three extra multiplications at every call site, and it leaves the misleading * 1 in the helpers. Another is a separate family of public methods for world derivatives. That would copy the mapping code a third time, on top of ShapeFunction.Global and the existing derivative helpers. It would also give callers two names to choose between for what is really one operation with one option. A flag that flows down into the one place where the factor mathematically belongs keeps the code short and matches the formula.

To avoid writing the conditional twice, I add a small private static helper, ChainFactor(size, worldDerivatives). It returns 2D / size when the flag is set and 1D otherwise. Both public overloads call it once and pass the result down. In the table overload, the factor is computed once before the loop over the eight nodes, not once per node.

Here is an example with today's lines. Take centre (0, 0, 0), size 4, and the world point (2, 2, -2), which Map2 sends to (1, 1, -1), node 3. For i = 3 the X helper gives 0.125 * 1 * (1 + 1 * 1) * (1 + -1 * -1) = 0.125 * 2 * 2 = 0.5. Under the new lines, with the flag off, the result is still 0.5. With the flag on, the factor is 2 / 4 = 0.5, so the result is 0.25. That matches a direct differentiation of N_3 written in world coordinates, 0.125 * (1 + x / 2) * (1 + y / 2) * (1 - z / 2), whose x derivative at (2, 2, -2) is 0.125 * 0.5 * 2 * 2 = 0.25.

Here is a second example. With size 2, centre at the origin and the world point (1, 1, -1), the factor is 2 / 2 = 1. The flag then makes no difference, and the X derivative of node 3 is 0.5 both ways. This is why a test should not use size 2 alone: it cannot tell the two modes apart.

Now the edge cases. With size 0, the factor becomes an infinity. Map2 already divides by zero for that size, so the mapped factors are already non-finite or NaN, and the flag adds no new failure mode. A negative size is handled consistently: Map2 flips the direction of the mapped axis and the factor 2 / size flips sign with it, so the chain rule stays correct. The flag has no effect on the Local overloads, ValuesAtMidPoint or ValuesAtMidPointSingle. Those work purely on the [-1, 1] cube and have no size to scale by, so leaving them alone is right.

Some comments become false or incomplete once the flag exists, so I fix them. The file header says the Global overloads map a world point through Map2. I extend it to say that the derivative Global overloads can return world derivatives on request. The single-node overload's comment says the 2 / size factor is not applied. I rewrite it to say that this is the default and that the flag applies the factor. The table overload gets a short note that the same option applies to every row. In the X helper, the remark about * 1 leaving the value unchanged no longer describes the code, so I replace it with a statement of what the trailing factor is in each mode. The Y and Z helpers get a short mention of the factor too.

Other types are unaffected. The stiffness arrays, the constructor and ShapeFunction do not depend on the derivative helpers. The only private callers of the three Global helpers are the two public Global overloads, so changing the helper signatures needs updates only there. The Local helpers are separate methods and keep their signatures.

A test should pin down several things. Both overloads must return bit-identical values with and without explicitly passing false. With the flag on, each derivative must equal the default value times 2 / size, using a size other than 2, such as 4 or 0.5. The world derivatives should also agree with a finite-difference estimate of ShapeFunction.Global taken in world units at an interior point. Finally, for any point, the eight world x derivatives should still sum to zero, since the shape functions sum to one.

One more check is worth adding. At the element centre, the default table must still equal ValuesAtMidPoint. With the flag on and a size of 1, it must equal twice those values, which confirms that the table overload passes the factor to every node and every axis.

@@ -5,7 +5,9 @@
  * arrays that hold the same values in different orders, and copies both to float. The nested
  * ShapeFunction and DerivedShapeFunction classes are static and share the private sign table
  * localCoordinates. Their Global overloads first map a world point into the cube's [-1, 1] range
- * through Map2, while their Local overloads take the point as already mapped.
+ * through Map2, while their Local overloads take the point as already mapped. On request, the
+ * Global overloads of DerivedShapeFunction return derivatives with respect to world coordinates
+ * instead of the mapped ones.
  */
 using Rhino.Geometry;
 using System;
@@ -339,32 +341,41 @@
             /// <summary>
             /// Αριθμητικές του παρουσιάσεις στο μεγέθος του στοιχειώδους κυβικού.
             /// </summary>
-            public static double[] Global(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size)
-            {
-                // Returns the partial derivatives of N_i as [d/dx, d/dy, d/dz], taken with respect
-                // to the mapped coordinates in [-1, 1]. The 2 / size factor of Map2 is not applied
-                // here.
+            public static double[] Global(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size,
+                bool worldDerivatives = false)
+            {
+                // Returns the partial derivatives of N_i as [d/dx, d/dy, d/dz]. By default they are
+                // taken with respect to the mapped coordinates in [-1, 1], without the 2 / size
+                // factor of Map2. With worldDerivatives set, each one is multiplied by 2 / size, so
+                // it is taken with respect to world coordinates instead. Example with centre
+                // (0, 0, 0), size 4 and point (2, 2, -2): for i = 3, d/dx is 0.5 by default and 0.25
+                // with worldDerivatives.
+                var factor = ChainFactor(size, worldDerivatives);
+
                 return new[]
                 {
-                    DerivateGlobalShapeFunctionOnX(i, globalInterpolationPt, elementCenter, size),
-                    DerivateGlobalShapeFunctionOnY(i, globalInterpolationPt, elementCenter, size),
-                    DerivateGlobalShapeFunctionOnZ(i, globalInterpolationPt, elementCenter, size)
+                    DerivateGlobalShapeFunctionOnX(i, globalInterpolationPt, elementCenter, size, factor),
+                    DerivateGlobalShapeFunctionOnY(i, globalInterpolationPt, elementCenter, size, factor),
+                    DerivateGlobalShapeFunctionOnZ(i, globalInterpolationPt, elementCenter, size, factor)
                 };
             }
 
             /// <summary>
             /// Αριθμητικές του παρουσιάσεις στο μεγέθος του στοιχειώδους κυβικού.
             /// </summary>
-            public static double[,] Global(Point3d globalInterpolationPt, Point3d elementCenter, double size)
-            {
-                // Row i holds the three derivatives of node i, with columns in x, y, z order.
+            public static double[,] Global(Point3d globalInterpolationPt, Point3d elementCenter, double size,
+                bool worldDerivatives = false)
+            {
+                // Row i holds the three derivatives of node i, with columns in x, y, z order. As in
+                // the single-node overload, worldDerivatives scales every entry by 2 / size.
                 var values = new double[8, 3];
+                var factor = ChainFactor(size, worldDerivatives);
 
                 for (var i = 0; i < 8; i++)
                 {
-                    values[i, 0] = DerivateGlobalShapeFunctionOnX(i, globalInterpolationPt, elementCenter, size);
-                    values[i, 1] = DerivateGlobalShapeFunctionOnY(i, globalInterpolationPt, elementCenter, size);
-                    values[i, 2] = DerivateGlobalShapeFunctionOnZ(i, globalInterpolationPt, elementCenter, size);
+                    values[i, 0] = DerivateGlobalShapeFunctionOnX(i, globalInterpolationPt, elementCenter, size, factor);
+                    values[i, 1] = DerivateGlobalShapeFunctionOnY(i, globalInterpolationPt, elementCenter, size, factor);
+                    values[i, 2] = DerivateGlobalShapeFunctionOnZ(i, globalInterpolationPt, elementCenter, size, factor);
                 }
                 return values;
             }
@@ -471,12 +482,13 @@
             /// <summary>
             /// Αριθμητικές του παρουσιάσεις στο (-1, 1) στο μεγέθος του στοιχειώδους κυβικού.
             /// </summary>
-            private static double DerivateGlobalShapeFunctionOnX(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size)
-            {
-                // The x factor (1 + s x) is replaced by its derivative s, while the other two
-                // factors keep their mapped coordinates. The * 1 leaves the value unchanged.
-                return 0.125 *
-                       (localCoordinates[i, 0] * 1) *
+            private static double DerivateGlobalShapeFunctionOnX(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size, double factor)
+            {
+                // The x factor (1 + s x) is replaced by its derivative s times factor, while the
+                // other two factors keep their mapped coordinates. factor is 1 for derivatives on
+                // the mapped coordinates and 2 / size for derivatives on world coordinates.
+                return 0.125 *
+                       (localCoordinates[i, 0] * factor) *
                        (1 + localCoordinates[i, 1] * Map2(globalInterpolationPt.Y, elementCenter.Y, size)) *
                        (1 + localCoordinates[i, 2] * Map2(globalInterpolationPt.Z, elementCenter.Z, size));
             }
@@ -484,25 +496,38 @@
             /// <summary>
             /// Αριθμητικές του παρουσιάσεις στο (-1, 1) στο μεγέθος του στοιχειώδους κυβικού.
             /// </summary>
-            private static double DerivateGlobalShapeFunctionOnY(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size)
-            {
-                // Same pattern, with the y factor differentiated and x and z mapped through Map2.
+            private static double DerivateGlobalShapeFunctionOnY(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size, double factor)
+            {
+                // Same pattern, with the y factor differentiated and scaled by factor, and x and z
+                // mapped through Map2.
                 return 0.125 *
                        (1 + localCoordinates[i, 0] * Map2(globalInterpolationPt.X, elementCenter.X, size)) *
-                       (localCoordinates[i, 1] * 1) *
+                       (localCoordinates[i, 1] * factor) *
                        (1 + localCoordinates[i, 2] * Map2(globalInterpolationPt.Z, elementCenter.Z, size));
             }
 
             /// <summary>
             /// Αριθμητικές του παρουσιάσεις στο (-1, 1) στο μεγέθος του στοιχειώδους κυβικού.
             /// </summary>
-            private static double DerivateGlobalShapeFunctionOnZ(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size)
-            {
-                // Same pattern, with the z factor differentiated and x and y mapped through Map2.
+            private static double DerivateGlobalShapeFunctionOnZ(int i, Point3d globalInterpolationPt, Point3d elementCenter, double size, double factor)
+            {
+                // Same pattern, with the z factor differentiated and scaled by factor, and x and y
+                // mapped through Map2.
                 return 0.125 *
                        (1 + localCoordinates[i, 0] * Map2(globalInterpolationPt.X, elementCenter.X, size)) *
                        (1 + localCoordinates[i, 1] * Map2(globalInterpolationPt.Y, elementCenter.Y, size)) *
-                       (localCoordinates[i, 2] * 1);
+                       (localCoordinates[i, 2] * factor);
+            }
+
+            /// <summary>
+            /// Factor that turns a derivative on the mapped [-1, 1] coordinates into one on world
+            /// coordinates. Map2 stretches an edge of length size onto a span of 2, so the mapped
+            /// coordinate changes by 2 / size per world unit. Without worldDerivatives the factor is
+            /// 1 and the derivatives stay on the mapped coordinates.
+            /// </summary>
+            private static double ChainFactor(double size, bool worldDerivatives)
+            {
+                return worldDerivatives ? 2D / size : 1D;
             }
 
             /// <summary>
